The step that unregisters a machine by type asks for a delete lock on the machine before it knows whether there is anything to unregister. A machine outside any running model group, a group without a deployment manager setting, or a machine that no deployment manager manages all end normally, yet each first takes the strongest lock and may wait for it. Such runs should finish without requesting the delete lock. When there is something to unregister, the decision must still hold once the lock is granted. Log texts and normal-end results should stay as they are.

The order of work in Invoke is the root of this. The step reads the machine's record from the CMDB, calls LockResourceWithRetry with the Delete action on that record's ElementId, and only then looks at IsFollowSetting, the running model group, the group's manager setting and the list of deployment managers. Each of those can end the step with an INFO message and a plain return. So the step takes its most exclusive lock first and asks whether it needs it afterwards.

That matters because the name of the lock call says it retries, so it probably waits while another step holds the same element and probably fails if it never succeeds. I still have to check exactly how it gives up, but either way the outcome is poor: a step with nothing to do can be delayed, or can fail, over a lock it never uses. While it holds that lock it can also hold up other work on the same machine.

Take a machine with IsFollowSetting false and no deployment manager managing it. Under the present lines the record is read, the delete lock is requested if a record is found, the follow check is skipped, Enumerate gives a collection with Count 0, and the step logs "Not found Deployment Manager, a normal end is carried out." and returns. With the checks moved forward, the same Count of 0 gives the same message and the same return, but neither the record lookup nor the lock request happens.

The second case is IsFollowSetting true with a machine that runs in no model group. Today GetRunning returns null after the lock has been taken, and the step ends with the message about not running on any model group. In the new order GetRunning is the first thing consulted, the message is identical, and the lock is never requested. A group whose manager address is null behaves the same way, with its own message.

The simplest answer would be to move the checks above the lock and stop there. I do not want that, because it loses something the present order provides. Today the answer about groups and managers is obtained after the lock call has returned, so it is as fresh as the lock. If the checks only run beforehand, the step could wait for the lock, have another step unregister the machine in the meantime, and then carry on with a delete based on an outdated answer.

The constructor does declare a Read lock on the Machine parameter, and that probably keeps a competing delete away from the same element. I do not want to rely on it alone. For a BladeVM the record that gets the delete lock comes from ReadPhysical, and it may well be a different element from the one passed in. The wait on that second element is exactly where the state can move.

So the checks run twice: once before the lookup, to avoid an unnecessary lock, and once more immediately after the lock is granted, to confirm the answer. If the first pass sees one manager and the second sees none, the step logs the usual message and returns without building the delete operation. That is what the present order does in the same situation, since its only look at the managers comes after the wait.

Running the same conditions in two places calls for a single home for them, otherwise the two passes would drift apart. I put them in a private method, HasRegistrationToDelete, which returns false after logging the reason. The follow setting goes into its own helper, IsFollowSettingSatisfied, because it is a separate question: whether the machine's group allows the step to act, as opposed to whether a manager actually holds the machine. The order between the two stays as it is, group first and managers second, so the message chosen when both would fail does not change.

When no record is found in the CMDB, no delete lock is taken today and the step still goes on. I keep that. The second pass sits inside the branch that takes the lock, because without a lock there is no wait to guard against and the first answer has only just been obtained. Such a machine is checked once, as it is now.

One ordering effect deserves a mention. The direct cast of the IsFollowSetting value to bool still throws for a null or a value of another type, but it does so before the record is read and the lock is requested. The exception itself is the same, and it still arises outside the try block, so it leaves the step just as it does today. The job factory for this action takes IsFollowSetting as a bool, so ordinary callers never meet this case.

The price is that a machine that does get unregistered has its managers enumerated twice, and its group and setting looked up twice when IsFollowSetting is true. These look like plain reads, and the step goes on to perform a provider operation that is probably far slower. I considered keeping the first answer and skipping the second pass when the lock comes back at once, but nothing in the lock call as it is used here tells me whether it waited, and a rule built on guessing that would be fragile.

I leave the provider's own answer about whether it supports the delete where it is, after the lock. Creating the operation belongs with the error handling that surrounds its execution, and moving it forward would mean either splitting that try block or building an operation that might never run. That case may still take the lock before it finds it has no use for it, which is acceptable because a registration does exist at that point.

The surrounding comments need to follow the behaviour. The class summary should say when the delete lock is requested, the constructor should make clear that only the Read lock is declared there, and the summary on Invoke should mention the early normal end. The comments that explain the cast and the group conditions move along with the code they describe, and their wording still fits.

A test should pin the absence of a lock request in the three no-work cases, each with its existing message. It should then cover a machine with one manager, where the lock is requested and the delete goes ahead, and a variant where the manager disappears while the lock is being granted, where no delete operation is created. A last case with no CMDB record and one manager should show that the step still proceeds to the delete without a delete lock. Together these separate the two passes from each other, so that dropping either one would make a test fail.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// Deregisters multiple types of machines of the DeploymentManager under management.
+    /// The delete lock is requested only when there is a registration to remove, and the
+    /// registration is confirmed again once the lock is held.
     /// </summary>
     [Accessible]
     public class UnregisterMachineByType : PartBase
@@ -124,6 +126,8 @@
             ParamKeyList.Add(new KeyValuePair<string, Type>(MACHINESUBTYPE, typeof(MachineSubType)));
 
             // Target information in Lock
+            // Only the Read lock is declared here. Invoke requests the delete lock itself, and only
+            // when there is a registration to remove.
             LockTarget.AddLockTargetKey(MACHINE, ASLockManager.LockAction.Read, true);
 
             // Set EventID.
@@ -137,6 +141,8 @@
 
         /// <summary>
         /// Executes parts.
+        /// Ends normally, without requesting the delete lock, when the machine is filtered out or
+        /// is found at the start to have nothing to unregister.
         /// </summary>
         public override void Invoke()
         {
@@ -163,6 +169,13 @@
             {
                 // It terminates normally after success because it is not a matter except the decided subtype.
                 Logger(DLevel.INFO, string.Format("Since the machine sub type is not {0}, a normal end is carried out.", targetMachineSubType));
+                return;
+            }
+
+            // Decided before the delete lock is requested, so that a step with nothing to do neither
+            // waits for that lock nor holds it against other steps.
+            if (!HasRegistrationToDelete(machine))
+            {
                 return;
             }
 
@@ -189,41 +202,13 @@
             if (machineInCmdb != null)
             {
                 PartsUtility.LockResourceWithRetry(this, machineInCmdb.ElementId, ASLockManager.LockAction.Delete, true);
-            }
-
-            // A direct cast, so a null or non-bool value here throws instead of defaulting to
-            // false.
-            bool isFollowSetting = (bool)PartsParams[ISFOLLOWSETTING];
-            // When set, the machine must be running in a model group whose deployment manager
-            // setting exists. Either one missing ends the step as a success without unregistering.
-            if (isFollowSetting)
-            {
-                // Obtains the model group the target machine belongs to.
-                ZenvoNor.Model.ServerGroup machineGroup = DataAccess.ServerGroup.GetRunning(machine);
-                if (machineGroup == null)
-                {
-                    // Terminates normally after success because it doesn't depend on it to do it if it is not.
-                    Logger(DLevel.INFO, "Since the machine is not running on any model group, a normal end is carried out.");
+
+                // The group, its setting or the registration may have changed while the lock was
+                // being waited for, so the decision is confirmed now that the lock is held.
+                if (!HasRegistrationToDelete(machine))
+                {
                     return;
                 }
-                IPAddress ipdpm = GetRegisterDPMSetting(machineGroup);
-                if (ipdpm == null)
-                {
-                    // Terminates normally after success because it doesn't depend on it to do it if it is not.
-                    Logger(DLevel.INFO, "Since the serverGroup DpmManagerIpAddress does not exist, a normal end is carried out.");
-                    return;
-                }
-            }
-
-            // The managed DeplymentManager is acquired.
-            ManagerCollection deploymentrs = DataAccess.Manager.Enumerate(machine, ManagerType.Deployment);
-            // With no deployment manager managing the machine there is nothing to unregister, so
-            // this counts as a normal end.
-            if (deploymentrs.Count < 1)
-            {
-                //Terminates normally after success because it doesn't depend on it to do it If it is not.
-                Logger(DLevel.INFO, "Not found Deployment Manager, a normal end is carried out.");
-                return;
             }
 
             ProviderOperation providerOperation;
@@ -278,6 +263,70 @@
             }
         }
         #endregion
+
+        #region Private method
+
+        /// <summary>
+        /// Determines whether the machine has a registration on a DeploymentManager to remove.
+        /// When it has none, the reason is logged.
+        /// </summary>
+        /// <param name="machine">Target machine</param>
+        /// <returns>true if the machine is to be unregistered, false if the step can end normally.</returns>
+        private bool HasRegistrationToDelete(Machine machine)
+        {
+            if (!IsFollowSettingSatisfied(machine))
+            {
+                return false;
+            }
+
+            // The managed DeplymentManager is acquired.
+            ManagerCollection deploymentrs = DataAccess.Manager.Enumerate(machine, ManagerType.Deployment);
+            // With no deployment manager managing the machine there is nothing to unregister, so
+            // this counts as a normal end.
+            if (deploymentrs.Count < 1)
+            {
+                Logger(DLevel.INFO, "Not found Deployment Manager, a normal end is carried out.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the model group of the machine allows the step to go on.
+        /// When it does not, the reason is logged.
+        /// </summary>
+        /// <param name="machine">Target machine</param>
+        /// <returns>true if the setting is not followed or is satisfied, otherwise false.</returns>
+        private bool IsFollowSettingSatisfied(Machine machine)
+        {
+            // A direct cast, so a null or non-bool value here throws instead of defaulting to
+            // false.
+            bool isFollowSetting = (bool)PartsParams[ISFOLLOWSETTING];
+            if (!isFollowSetting)
+            {
+                return true;
+            }
+
+            // When set, the machine must be running in a model group whose deployment manager
+            // setting exists. Either one missing ends the step as a success without unregistering.
+            ZenvoNor.Model.ServerGroup machineGroup = DataAccess.ServerGroup.GetRunning(machine);
+            if (machineGroup == null)
+            {
+                Logger(DLevel.INFO, "Since the machine is not running on any model group, a normal end is carried out.");
+                return false;
+            }
+
+            IPAddress ipdpm = GetRegisterDPMSetting(machineGroup);
+            if (ipdpm == null)
+            {
+                Logger(DLevel.INFO, "Since the serverGroup DpmManagerIpAddress does not exist, a normal end is carried out.");
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
     }
 
 }
